In a head-to-head match, dice can only be selected or deselected one at a time, and every single change goes to the server on its own. Picking a whole combination, such as three fives, or putting back everything already picked, therefore costs one message per die and passes through half-finished selections. Let game code select or deselect a group of dice, or drop the whole current selection, as one action that reaches the server once, with the final result. Selecting and deselecting a single die must keep working exactly as it does today.

The head-to-head model has two entry points for the player's choice of dice, SelectDie and DeselectDie, and each takes one face value. Both let the base class update its own state, then rebuild the whole selection from SelectedDice, overwrite the last slot of SELECTED_DICE with it, store the variable on RoomModel and call GameServer.SendRoomVariableChanges. The send sits at the end of each method unconditionally, so nobody can change two dice without also sending twice.

That is awkward because scoring combinations in this game are naturally groups. Take SELECTED_DICE at [[1,5],[]] and a player who wants three fives. Assuming the base class adds one die per call, three SelectDie (5) calls store and send [[1,5],[5]], then [[1,5],[5,5]], then [[1,5],[5,5,5]]. Only the third is what the player means. The first two are transitional, and the other player's client probably gets to see them as well.

The intermediate sends can be dropped safely because of how the value is built. Each write replaces the last slot with the complete selection instead of appending a difference to it, so a later message fully supersedes an earlier one within the same roll. For the three fives, one send of [[1,5],[5,5,5]] carries everything the three sends carry together. The shape of the variable and the way it is transmitted stay as they are, so the server needs no change for this.

The real cause is that storing and sending are welded together inside each method. I separate them: StoreSelection does the rebuild and the local write, and SendSelection does the single call to the server. SelectDie and DeselectDie then become the base call followed by those two, in the same order as before. This also ends the situation where the same write-back block exists twice and has to be kept in step by hand.

On top of that come three operations: SelectDice and DeselectDice, each taking a sequence of face values, and DeselectAllDice. The first two loop over the values, call the base method for each one, store after each one, and send once after the loop. With the example above, SelectDice given 5, 5, 5 performs three local writes ending in [[1,5],[5,5,5]] and exactly one send.

I considered storing only once at the end of the loop, which would be a little cheaper. The trouble is that the base class would then process the second and third die while SELECTED_DICE still holds the state from before the group. Today each base call runs after the previous die has been written, and something in the base may depend on that. Keeping the local write per die means the local sequence is identical to repeated single calls, and only the number of sends differs.

Another option is a pair of begin and end calls that suspend sending while SelectDie is used as usual. I reject that because a forgotten end call would leave the server without the player's selection for the rest of the turn, and the single-die methods would start behaving differently depending on hidden state. A method that takes the whole group has no such half-open condition.

The group methods also need to be reachable. The program binds IGameplayModel and IH2HGameplayModel together to a HeadToHeadModel singleton, so game code most likely holds one of those interfaces and not the class. Putting new members on either would oblige every other implementer to follow. I therefore declare a small separate interface, IBatchDiceSelection, which this model implements. Code holding either bound interface can test for it and fall back to single calls when a mode does not offer it.

The argument deserves care. A natural call is to hand DeselectDice the model's own selection, and base.DeselectDie takes dice out of that collection while the loop runs. Enumerating it directly would then probably fail with a modified-collection exception after the first die. Both group methods copy their argument into a List<int> before touching anything. DeselectAllDice likewise copies SelectedDice by a foreach, the same way the write-back reads it, and passes the copy to DeselectDice.

An empty group should do nothing. With no values the loop never runs, so nothing is stored, and the count check skips the send. DeselectAllDice with nothing selected ends the same way. For a non-empty group I send even if the selection happens to end up as it was, because SelectDie also sends without comparing, and adding a comparison for groups alone would make the two paths disagree about when the server is told.

Repeated face values matter, since dice are identified by face and not by position. I do not collapse duplicates: 5, 5, 5 means three dice and leads to three base calls. In the same way DeselectAllDice on a selection of [1,5,5] passes 1, 5 and 5, so the base method is asked to drop a five twice. Starting from [[1,5],[1,5,5]], the slots end as [[1,5],[]] with one send, where three DeselectDie calls would send [[1,5],[5,5]], [[1,5],[5]] and [[1,5],[]].

The slot rule remains a precondition. StoreSelection removes the element at vals.Count - 1, so it relies on a slot having been opened for the current dice, which SetRoundDice does. That is the same requirement the single-die methods have now, and a group neither loosens nor tightens it. The comment in SetRoundDice names SelectDie and DeselectDie as the code that overwrites the slot, which stops being accurate, so it should point at StoreSelection. The summary at the top of the source also gets a mention of groups.

Tests should replace GameServer with a recording fake and start from [[1,5],[]]. One should check that SelectDice with three fives yields a single send and [[1,5],[5,5,5]] in SELECTED_DICE. Another should check that DeselectAllDice leaves the last slot empty, keeps the earlier slot untouched and sends once. An empty sequence should cause no send at all, and passing the model's own selection to DeselectDice should complete without an exception.

The single-die path needs pinning too, since its body moves into helpers. SelectDie (5) from [[1,5],[]] must still store [[1,5],[5]] and send once, and DeselectDie (5) after it must return to [[1,5],[]] with one further send. What remains to be done elsewhere is for the dice view to use the group operations where a player picks a combination; until it does, matches behave as they do now.

@@ -3,7 +3,8 @@
  * variables into local player models and state-machine triggers. Construction starts matchmaking.
  * Joining the room subscribes to GAME_STATUS, whose changes set up the opponent, then the per-turn
  * dice, timer and current-player handlers, and finally fire FinishGame. Local die selections are
- * written back into SELECTED_DICE and sent to the server. Entering Finish builds the result popup
+ * written back into SELECTED_DICE and sent to the server, once per die or once for a whole group
+ * of dice changed through IBatchDiceSelection. Entering Finish builds the result popup
  * and sets the coin balance, and Dispose undoes matchmaking and the opponent's registrations.
  */
 using System;
@@ -35,7 +36,23 @@
 
 namespace com.telrania.dice.legends.model.game.h2h
 {
-	public class HeadToHeadModel : GameplayModel, IH2HGameplayModel
+	/// <summary>
+	/// Offered by gameplay models that can change several selected dice as one action, telling
+	/// the server only about the final selection.
+	/// </summary>
+	public interface IBatchDiceSelection
+	{
+		/// <summary>Selects one die per listed face value; repeated values mean several dice.</summary>
+		void SelectDice (IEnumerable<int> faceValues);
+
+		/// <summary>Deselects one die per listed face value.</summary>
+		void DeselectDice (IEnumerable<int> faceValues);
+
+		/// <summary>Deselects every die that is selected at the moment.</summary>
+		void DeselectAllDice ();
+	}
+
+	public class HeadToHeadModel : GameplayModel, IH2HGameplayModel, IBatchDiceSelection
 	{
 		/// <summary>
 		/// Kept after the result popup is shown so Play Again can hand the same popup to the
@@ -133,35 +150,53 @@
 		{
 			base.SelectDie (faceValue);
 
-			// Rebuilds the whole selection as face values and overwrites the last SELECTED_DICE
-			// slot, one slot per roll: [[1,5],[]] after selecting a 5 becomes [[1,5],[5]], then is
-			// sent.
-			var val = new SFSArray ();
+			StoreSelection ();
+			SendSelection ();
+		}
+
+		public override void DeselectDie (int faceValue)
+		{
+			base.DeselectDie (faceValue);
+
+			// Run after the base class removed the die, so the last SELECTED_DICE slot shrinks to
+			// what remains selected.
+			StoreSelection ();
+			SendSelection ();
+		}
+
+		public void SelectDice (IEnumerable<int> faceValues)
+		{
+			// Stored after every die, as with single calls, but sent only once at the end.
+			var values = new List<int> (faceValues);
+			foreach (int faceValue in values) {
+				base.SelectDie (faceValue);
+				StoreSelection ();
+			}
+			if (values.Count > 0) {
+				SendSelection ();
+			}
+		}
+
+		public void DeselectDice (IEnumerable<int> faceValues)
+		{
+			// The copy allows callers to pass SelectedDice itself, which shrinks during the loop.
+			var values = new List<int> (faceValues);
+			foreach (int faceValue in values) {
+				base.DeselectDie (faceValue);
+				StoreSelection ();
+			}
+			if (values.Count > 0) {
+				SendSelection ();
+			}
+		}
+
+		public void DeselectAllDice ()
+		{
+			var values = new List<int> ();
 			foreach (int i in SelectedDice) {
-				val.AddInt (i);
-			}
-			var vals = RoomModel.GetVariable<ISFSArray> (GameRoomVariable.SELECTED_DICE);
-			vals.RemoveElementAt (vals.Count - 1);
-			vals.AddSFSArray (val);
-			RoomModel.SetVariable (GameRoomVariable.SELECTED_DICE, vals);
-			GameServer.SendRoomVariableChanges (new[] { GameRoomVariable.SELECTED_DICE.ToString () }, GameplayRoom);
-		}
-
-		public override void DeselectDie (int faceValue)
-		{
-			base.DeselectDie (faceValue);
-
-			// Same write-back as SelectDie, run after the base class removed the die, so the last
-			// SELECTED_DICE slot shrinks to what remains selected.
-			var val = new SFSArray ();
-			foreach (int i in SelectedDice) {
-				val.AddInt (i);
-			}
-			var vals = RoomModel.GetVariable<ISFSArray> (GameRoomVariable.SELECTED_DICE);
-			vals.RemoveElementAt (vals.Count - 1);
-			vals.AddSFSArray (val);
-			RoomModel.SetVariable (GameRoomVariable.SELECTED_DICE, vals);
-			GameServer.SendRoomVariableChanges (new[] { GameRoomVariable.SELECTED_DICE.ToString () }, GameplayRoom);
+				values.Add (i);
+			}
+			DeselectDice (values);
 		}
 			
 		protected override void SetRoundDice (System.Collections.IEnumerable dice)
@@ -169,7 +204,7 @@
 			base.SetRoundDice (dice);
 
 			// Each new set of dice opens an empty selection slot at the end of SELECTED_DICE for
-			// SelectDie and DeselectDie to overwrite; this change is stored locally and not sent
+			// StoreSelection to overwrite; this change is stored locally and not sent
 			// here.
 			var vals = RoomModel.GetVariable<ISFSArray> (GameRoomVariable.SELECTED_DICE);
 			vals.AddSFSArray (new SFSArray ());
@@ -188,6 +223,26 @@
 			if (CurrentPlayerChanged != null) {
 				CurrentPlayerChanged (player);
 			}
+		}
+
+		private void StoreSelection ()
+		{
+			// Rebuilds the whole selection as face values and overwrites the last SELECTED_DICE
+			// slot, one slot per roll: [[1,5],[]] after selecting a 5 becomes [[1,5],[5]]. The
+			// change stays local until SendSelection.
+			var val = new SFSArray ();
+			foreach (int i in SelectedDice) {
+				val.AddInt (i);
+			}
+			var vals = RoomModel.GetVariable<ISFSArray> (GameRoomVariable.SELECTED_DICE);
+			vals.RemoveElementAt (vals.Count - 1);
+			vals.AddSFSArray (val);
+			RoomModel.SetVariable (GameRoomVariable.SELECTED_DICE, vals);
+		}
+
+		private void SendSelection ()
+		{
+			GameServer.SendRoomVariableChanges (new[] { GameRoomVariable.SELECTED_DICE.ToString () }, GameplayRoom);
 		}
 
 		protected override void OnGameStateChanged (GameStatus state)
